A time slot will currently hold any combination of values, whether or not the combination makes sense. A begin time after the end time, an end past midnight, a begin date after the end date, a month day of 0 or 40, a weekday listed twice, or a weekly slot with no weekdays are all stored without complaint. Nothing reports the problem. Callers that build or edit slots need a single way to ask the slot what is wrong with it, in readable terms, so they can warn the user before saving. Existing getters, setters and duplication must behave exactly as they do now.

The wrapper does one thing today: it forwards reads and writes to the held TimeSlotSetting, with defaults on the read side. The setters take whatever they are given. BeginTime and EndTime rebuild struActTimes around the new value. BeginDate and EndDate rebuild struActDates the same way. WorkWDay and WorkMDay replace the lists outright. None of these paths compares the new value with the values it sits beside, so an inconsistent slot can be assembled one property at a time. The code that builds slots from time pickers and dialogs probably has no shared place to check the result either.

The class is the right home for the check. It already owns the meaning of the fields. The EndTime default of 24 hours, paired with a default begin of 0, says that a slot's times are read within a single day. Both date defaults are DateTime.Today, so a begin date equal to the end date has to count as a valid one-day range. Both facts stand in the lines I am working with, and the rules follow from them.

Where should the check live? The setters could reject bad values, but that cannot work here. Each time setter rebuilds the struct from the new value and the current other fields. Moving a slot from 08:00–09:00 to 18:00–19:00 therefore passes through 18:00–09:00 if BeginTime is set first. Duplicate works the same way: it assigns AllTimes, BeginTime and EndTime one after another onto a fresh slot, so its intermediate states are routinely inconsistent. Throwing from the setters would break Duplicate and any caller that writes fields in the "wrong" order. So the setters stay permissive, and the check is a separate read-only query that callers run once the slot is complete.

The result should say what is wrong, not only whether something is wrong. A dialog needs text to show, so the public entry point returns a list of messages. An empty list means the slot is usable. A boolean convenience property sits on top for callers that only branch. Nothing is thrown and nothing is corrected. Silently clamping a time or dropping a duplicate day would change a user's data without telling them, and the task explicitly keeps current behaviour.

I split the work into three private checks, one placed after each group of properties it covers: times after EndTime, days after WorkMDay, dates after EndDate. Each reads only through the public getters, so each automatically gets the getters' defaults when no setting is held. The public method creates the list, runs the three checks in that order, and returns it. Messages therefore come out in field order: times first, then days, then dates.

For the times, I lift the 24-hour end-of-day value into a static readonly field. The EndTime getter's default and the new bound then share one definition, and the getter still returns exactly 24:00 when no setting is held. When AllTimes is true, BeginTime and EndTime are probably ignored by the scheduler. The list display, for instance, branches on AllTimes before showing anything else, so the times are not checked in that case. Otherwise the rules are: the begin must lie in [00:00, 24:00), the end in (00:00, 24:00], and the begin must be strictly earlier than the end. A zero-length slot never runs, so an equal begin and end counts as a problem.

The one judgement call is overnight ranges. The defaults describe a day from 0 to 24 hours, and nothing in the class reads a begin after the end as wrapping past midnight. So I treat that case as an error. If the scheduler is ever taught overnight slots, this is the single rule that has to go.

For the days, weekday values are checked with Enum.IsDefined, because a cast integer can put an undefined DayOfWeek into the list. Month days must lie between 1 and 31, which is a new constant, and a day that appears twice is reported once per extra occurrence. The lists can be set to null through the setters, and Duplicate would then fail on them. Validation must not fail the same way, so a null list is treated as empty.

Only one mode-specific rule is possible. TimeSlotMode.Weekly is the one mode the class names, so a weekly slot with no weekdays is reported, because it would never fire. The other modes are probably driven by the month-day list, but I do not know their values. Guessing at them would risk flagging valid slots, so the month-day list is only checked for range and duplicates.

For the dates, only the date part is compared, and begin after end is the only failure. Equal dates are valid, as the defaults require. Whether every mode uses the date range probably still has to be checked, but an inverted range makes no sense in any mode, so the rule is applied regardless of ScheduleType.

Here are a few worked examples. Take a weekly slot with WorkWDay containing only Monday, AllTimes false, BeginTime 18:00, EndTime 09:00, and BeginDate and EndDate both today. Today it is stored and nothing reports it. Validation now returns one message, "BeginTime must be earlier than EndTime.", and IsValid is false. Change the times to 08:00 and 17:00 and the list comes back empty. Set AllTimes to true with the inverted times still in place, and the list is also empty, because the times are skipped.

A second example is WorkMDay containing 0, 15 and 15. Validation returns "0 is not a day of the month." and "15 is listed more than once.", in that order. The first 15 passes and is remembered, and only the repeat is reported. With the default Weekly mode and an empty weekday list, "A weekly slot needs at least one day of the week." follows those two.

Some edge cases follow from how the class already works. An instance with no setting reads Weekly, no days, 00:00 to 24:00 and today to today. It therefore reports exactly the missing-weekday message and runs without touching _setting. EndTime of exactly 24:00 is accepted, and BeginTime of 24:00 is rejected. IsScreenOff and EnableTrigger are not part of the check, because any value of either is meaningful. Duplicate is unchanged. Its intermediate states are never validated, and its finished copy validates exactly like its source, since every checked value is copied across.

Tests should pin down several things. The boundaries: 00:00 and 24:00 on each side, equal begin and end, and day 1 and day 31 against 0 and 32. The AllTimes skip. Equal dates passing and inverted dates failing. Null lists producing no exception. Message order across the three groups. Tests should also confirm that Duplicate still produces a slot whose values match the source, and that the EndTime default is still 24 hours. Finally, the header comment at the top of the class needs a sentence saying the setters stay permissive and the check only reports.

@@ -3,7 +3,9 @@
  * straight to the setting. Time-of-day and date values live in the struct values struActTimes and
  * struActDates, so each of those setters builds a whole new struct from the new value plus the
  * current other fields. IsScreenOff is stored only in this wrapper, not in the setting. Duplicate
- * builds a new slot with a fresh Guid and copies every value across.
+ * builds a new slot with a fresh Guid and copies every value across. The setters accept any
+ * value; Validate reports values that do not form a usable slot, without changing or rejecting
+ * them.
  */
 using ZennoLix.Sign.Model;
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         private bool _isScreenOff;
 
+        /// <summary>
+        /// Latest time of day a slot may end at; also the EndTime returned when no setting is held.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Highest value accepted in WorkMDay.
+        /// </summary>
+        private const int LastDayOfMonth = 31;
+
         public bool IsScreenOff
         {
             get { return _isScreenOff; }
@@ -69,8 +81,25 @@
         {
             // The default of 24 hours marks the end of a whole day, paired with a default begin of
             // 0.
-            get { return _setting == null ? new TimeSpan(24, 0, 0) : _setting.ActTimes.EndTime; }
+            get { return _setting == null ? EndOfDay : _setting.ActTimes.EndTime; }
             set { _setting.ActTimes = new struActTimes(AllTimes, BeginTime, value); }
+        }
+
+        private void CheckTimes(List<string> problems)
+        {
+            // A slot that runs all day does not use BeginTime and EndTime, so they are not checked.
+            if (AllTimes)
+                return;
+
+            TimeSpan begin = BeginTime;
+            TimeSpan end = EndTime;
+            if (begin < TimeSpan.Zero || begin >= EndOfDay)
+                problems.Add("BeginTime must lie between 00:00 and 24:00.");
+            if (end <= TimeSpan.Zero || end > EndOfDay)
+                problems.Add("EndTime must lie after 00:00 and no later than 24:00.");
+            // Times are read within one day, so a range that would wrap past midnight is rejected.
+            if (begin >= end)
+                problems.Add("BeginTime must be earlier than EndTime.");
         }
 
         public List<DayOfWeek> WorkWDay
@@ -87,6 +116,34 @@
             set { _setting.DayOfMonth = value; }
         }
 
+        private void CheckDays(List<string> problems)
+        {
+            // The setters accept null lists; for checking, a null list counts as empty.
+            List<DayOfWeek> weekDays = WorkWDay ?? new List<DayOfWeek>();
+            List<int> monthDays = WorkMDay ?? new List<int>();
+
+            HashSet<DayOfWeek> seenWeekDays = new HashSet<DayOfWeek>();
+            foreach (DayOfWeek day in weekDays)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    problems.Add(string.Format("{0} is not a day of the week.", (int)day));
+                else if (!seenWeekDays.Add(day))
+                    problems.Add(string.Format("{0} is listed more than once.", day));
+            }
+
+            HashSet<int> seenMonthDays = new HashSet<int>();
+            foreach (int day in monthDays)
+            {
+                if (day < 1 || day > LastDayOfMonth)
+                    problems.Add(string.Format("{0} is not a day of the month.", day));
+                else if (!seenMonthDays.Add(day))
+                    problems.Add(string.Format("{0} is listed more than once.", day));
+            }
+
+            if (ScheduleType == TimeSlotMode.Weekly && seenWeekDays.Count == 0)
+                problems.Add("A weekly slot needs at least one day of the week.");
+        }
+
         public DateTime BeginDate
         {
             get { return _setting == null ? DateTime.Today : _setting.ActDates.BeginDate; }
@@ -97,6 +154,14 @@
         {
             get { return _setting == null ? DateTime.Today : _setting.ActDates.EndDate; }
             set { _setting.ActDates = new struActDates(BeginDate, value); }
+        }
+
+        private void CheckDates(List<string> problems)
+        {
+            // Both dates count as whole days, and both default to today, so equal dates cover that
+            // one day and are valid.
+            if (BeginDate.Date > EndDate.Date)
+                problems.Add("BeginDate must not be later than EndDate.");
         }
 
         public bool EnableTrigger
@@ -105,6 +170,24 @@
             // The setter is internal, so code outside this assembly can read the trigger flag but
             // not change it through this wrapper.
             internal set { _setting.EnableTrigger = value; }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the slot's values, times first, then days, then dates. An
+        /// empty list means the slot is usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckTimes(problems);
+            CheckDays(problems);
+            CheckDates(problems);
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         public TimeSlotInfo(Guid id)
